The per-type sizes in the field length calculation are hard to see at a glance. The numbers 65535, 4, 8 and 1 sit as bare literals inside the switch. BigInt, Money and DateTime each have their own case, all adding the same 8 bytes. The Text/Image case carries an extra braced block that no other case uses. Reviewing or adjusting the sizes means reading the whole switch and checking the same literal in three places. Please give the fixed sizes one named home and collapse the duplicated cases. Every total the method returns must stay exactly as it is today.

CalcFieldsTotalLen walks the field list. It skips non-key fields when KeyOnly is set, then switches on one.FieldType to decide how much to add to RetCount. Text and Image add 65535 when IncludeTextAndImage is true. AutoInc and Integer add 4. Boolean adds 1. String adds FieldLen times ChartLength. Any other type falls through and adds nothing. BigInt, Money and DateTime each get a separate case label, a separate `RetCount += 8;` and a separate break, even though all three mean the same thing.

The weakness is structural, not behavioural. The size table is spread through the control flow as magic numbers. Three of the cases repeat each other line for line. Someone checking whether a new eight-byte type was handled, or whether 8 is still right for Money, has to scan three blocks and compare literals. The Text/Image case also wraps its body in an extra pair of braces. That only adds indentation and makes that case look different from the others when it is not.

I want the fixed sizes as private constants at the top of the class, named for what they measure: one for the Text/Image allowance, one for four-byte integers, one shared by the eight-byte types, and one for Boolean. Private const fields in the class are the lightest way to do this. They are compile-time values, they change no signature, and no caller can see them. CalcFieldsTotalLen keeps its name, parameters, static modifier and NoInlining attribute. The MySQL checker calls it with KeyOnly true and IncludeTextAndImage true for the index size, and with both false for the row size, passing 3 as ChartLength for MySQL. Those calls are untouched.

The BigInt, Money and DateTime cases become stacked case labels sharing one body. That is already the pattern the method uses for AutoInc/Integer and for Text/Image, so the switch becomes consistent with itself. The Boolean case moves after the merged eight-byte group. In a C# switch on an enum the order of case sections has no effect on which one runs, so this changes nothing at runtime. The Text/Image case loses its redundant braces but keeps the explicit if on IncludeTextAndImage. Both the comment above it and the condition still read plainly. I keep the comment, reworded to name the constant rather than restate the number.

I considered a different approach: pulling the whole switch into a private helper that returns the size of one field, with the loop just summing the results. That would also work. It is a bigger reshuffle, though, and the duplication people actually stumble over is the repeated literals and cases, not the loop. Keeping the switch inline preserves the current shape of the method and the existing comments about KeyOnly and the fall-through default. I also considered a dictionary keyed by FieldTypeEnum. That would push String and Text/Image, which depend on arguments, into special handling outside the table, and split the logic across two mechanisms. Constants plus merged labels keep everything in one visible place.

Edge cases stay where they were. A type with no case still adds nothing, because the fall-through behaviour and its comment are unchanged. String still multiplies one.FieldLen by ChartLength, and that line is not touched. An empty list, or a list where KeyOnly skips everything, still returns 0, because RetCount starts at 0 and only the switch adds to it. The header comment at the top of the file says fixed-size types add a constant. That stays true, and I extend it to say where those constants now live so it points the reader at the table.

For a concrete check, take a list with a String of FieldLen 50 plus one each of Integer, BigInt, Boolean, Money and DateTime. With KeyOnly false, IncludeTextAndImage false and ChartLength 1, the current code gives 50 + 4 + 8 + 1 + 8 + 8 = 79. The new code gives the same 79: IntegerLen is 4, BooleanLen is 1, and the three eight-byte fields each add EightByteLen, which is 8. A single Text field with IncludeTextAndImage false adds 0 today and still adds 0. With the flag true it adds 65535 today and TextAndImageLen, which is 65535, afterwards.

The existing checker tests already pin the totals for every combination of KeyOnly and IncludeTextAndImage, for ChartLength values of 1, 2 and 3, and for the empty list. Because the returned numbers are identical, those assertions should pass unchanged. They are the right guard for a pure refactor. One case they may not isolate is a list holding only Money or only DateTime fields, which would show each merged label still reaching the shared body. A one-field assertion per eight-byte type would make that explicit if the tests do not already cover it.

Nothing else in the program has to change. The constants are private. The public method's contract is identical. No stored format, setting or protocol depends on how the sum is computed internally.

@@ -1,6 +1,7 @@
 /*
  * Adds up a size for each field in a list of field definitions and returns the total. Fixed-size
- * types add a constant. Strings scale by their declared length. Text and Image fields count only
+ * types add a constant taken from the size table at the top of the class. Strings scale by their
+ * declared length. Text and Image fields count only
  * when asked for, and non-key fields can be skipped. The method is static and keeps no state
  * between calls.
  */
@@ -13,6 +14,13 @@
 {
     class FieldLenCalcObj
     {
+        // Size table for the fixed-size field types. Strings are not listed here because their
+        // size depends on the declared length and ChartLength.
+        private const int TextAndImageLen = 65535;
+        private const int IntegerLen = 4;
+        private const int EightByteLen = 8;
+        private const int BooleanLen = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CalcFieldsTotalLen(List<DBTableCreateObj.FieldItemObj> FieldList, bool KeyOnly, bool IncludeTextAndImage, int ChartLength)
         {
@@ -32,36 +40,28 @@
                 {
                     case FieldTypeEnum.Text:
                     case FieldTypeEnum.Image:
+                        // Each Text or Image field adds TextAndImageLen only when
+                        // IncludeTextAndImage is true, otherwise it adds 0.
+                        if (IncludeTextAndImage)
                         {
-                            // Each Text or Image field adds 65535 only when IncludeTextAndImage is
-                            // true, otherwise it adds 0.
-                            if (IncludeTextAndImage)
-                            {
-                                RetCount += 65535;
-                            }
+                            RetCount += TextAndImageLen;
                         }
 
                         break;
 
                     case FieldTypeEnum.AutoInc:
                     case FieldTypeEnum.Integer:
-                        RetCount += 4;
+                        RetCount += IntegerLen;
                         break;
 
                     case FieldTypeEnum.BigInt:
-                        RetCount += 8;
+                    case FieldTypeEnum.Money:
+                    case FieldTypeEnum.DateTime:
+                        RetCount += EightByteLen;
                         break;
 
                     case FieldTypeEnum.Boolean:
-                        RetCount += 1;
-                        break;
-
-                    case FieldTypeEnum.Money:
-                        RetCount += 8;
-                        break;
-
-                    case FieldTypeEnum.DateTime:
-                        RetCount += 8;
+                        RetCount += BooleanLen;
                         break;
 
                     case FieldTypeEnum.String:
